The home screen can run several page-loading attempts at once, and an older one can overwrite the page a newer one chose. Pressing Reload on an error page, or pressing it twice, starts a new attempt while the earlier one is still waiting on the local station check, the cloud login token or the enter.php polling. Each attempt then sets the page on its own, and a slow answer from an earlier attempt can replace the correct page. Only the most recent attempt should affect the page. Leaving home for settings or for changing the station should also stop the attempt that is running.

WebViewLoadPage is the entry point for choosing the home page. It is called once during initialization and again every time the page script posts "buttonReloadPage_Click". It is async void. In its local branch it awaits mVerifyIsVistation.CheckUrlAsync and hands the result to LocalNetworkVerifyVistationUrl. That method may await RunRemoteAccessUrl, which awaits mViconnectApi.PostLogin and then starts WaitForVistationLoaded on the dispatcher. RunVistationLoginUrl awaits mAutoLogin.Run before setting webView.Source. Nothing links these awaits to the call that started them. When a second WebViewLoadPage begins, the first one keeps running, and when its awaits complete it still sets webView.Source.

The polling is the worst case. After a "loading" answer, WaitForVistationLoaded waits 300 ms and calls itself with retryCounter + 1 without awaiting that call. Every call is a separate async void, so once a chain has started nothing can stop it. Suppose attempt A is at counter 3 and waiting for its pause, and the user presses Reload, which starts attempt B. B shows the loading page, requests its own token and begins polling at 0. A keeps going with counters 4, 5 and so on, sending its own app_login_start requests. If A reaches "valid" after B has already loaded the station, A calls RunVistationLoginUrl(false, ...) and replaces B's page with a second enter.php load. If A's token has become useless in the meantime, A may hit the default case and put the no-remote-access page over a working session. A can also reach counter 11 and show the cloud error page.

The local path fails in a similar way. If CheckUrlAsync is slow because the station is unreachable, a second Reload starts a second check. When the first one comes back NotAvailable, it still calls RunRemoteAccessUrl, shows the loading page and requests a login token, even though the second attempt is doing the same thing or has already picked another page.

To fix this I give each call of WebViewLoadPage an identity, and every later step checks after each await that the identity is still current. I use a CancellationTokenSource held in a field. A small method cancels the previous source, creates a new one and returns its token. WebViewLoadPage calls it first, before any branch. I do this even for the welcome-page branches, because an older cloud attempt must not replace a welcome page that a newer attempt has just shown. A second method only cancels. The "buttonOpenSettings_Click" and "changeVistation" handlers call it before they re-initialize the current station and switch the MainWindow view. After that switch, an attempt still running for the old station has nothing left to do on this control.

The token is passed down explicitly through the chain: LocalNetworkVerifyVistationUrl, RunVistationLoginUrl, RunRemoteAccessUrl and WaitForVistationLoaded each gain a CancellationToken parameter. All of them are private and called only from inside this class. MainWindow only builds the view through the two-delegate constructor, so no outside caller is affected. The checks sit right after the awaits, because that is the point where a step wakes up and may no longer be current. WebViewLoadPage checks after CheckUrlAsync. RunRemoteAccessUrl checks after PostLogin and then does not start polling. RunVistationLoginUrl checks after mAutoLogin.Run, and in its other branch checks inside the dispatcher call before setting Source. The polling loop checks at the top of each round and again after each request.

I do not pass the token into the awaited operations themselves. HttpHandler.SendPOST, PostLogin, CheckUrlAsync and mAutoLogin.Run are defined elsewhere, and their signatures should stay as they are. Letting a stale request finish and then discarding its result costs one request and changes nothing else. I also keep the 300 ms pause as a plain Task.Delay. Task.Delay(300, token) would throw TaskCanceledException inside the try block around the JSON handling, the catch would log it and call Error(), and a superseded attempt would then show the cloud error page, which is exactly the kind of stray page this work is meant to prevent. With a plain delay, the check at the top of the next round ends the loop quietly.

I rewrite WaitForVistationLoaded as a loop instead of adding a token to the recursive chain. With recursion, every round would be its own unobserved async void, each needing its own check, and the retry counter would only exist as a parameter passed along. A for loop starting at retryCounter 0 keeps the existing limit exactly. The check retryCounter > 10 still comes before the null-token check and before any request, so counters 0 through 10 send at most 11 requests, and the round numbered 11 logs "max retry -> abort" and shows the cloud error page. The "loading" case logs the same lines, waits 300 ms and uses continue, which moves to the next counter just as the recursive call did. "valid" falls through to building the enter URL, and the default case still shows the no-remote-access page. A failed request still goes to Error(), and so does an exception from the dynamic JSON access. I change the success branch to an early return on failure so the loop body stays flat, but the outcome for each answer is the same. The two masked token log lines stay inside the loop, so they are still written once per round as before. The retry counter leaves the signature, and RunRemoteAccessUrl's dispatcher call passes the token instead of 0.

I do not dispose the old CancellationTokenSource when a new attempt starts. Continuations of the old attempt still read IsCancellationRequested on its token after they resume. This source uses no timer and no wait handle, so leaving it to the garbage collector is safe. All callers of the begin and cancel methods run on the UI thread: the initializer, and WebViewLoadPage and the two message handlers, which run inside Application.Current.Dispatcher.Invoke. The field therefore needs no locking.

RunRemoteAccessUrl's return value keeps its meaning for the two callers that act on false. False is still returned only when remote access is not configured or is disabled, and that path has no await, so the result cannot be stale. When the attempt is superseded during PostLogin, I return true. The callers then pick no page themselves, and the newer attempt owns the screen. I add this to the method's summary.

LocalNetworkVerifyVistationUrl is only entered after WebViewLoadPage has checked the token. Its IsViStation branch calls RunVistationLoginUrl synchronously, so the saved MAC and name update, Preferences.Save and clearing the old project data all happen only for a current attempt. RunVistationLoginUrl still writes mLocalNetwork first. That is fine because every caller has just confirmed that the token is current.

Example one: the user presses Reload during cloud polling while attempt A is pausing after its fourth "loading" answer (counter 3). With the present lines, A sends request 5 and keeps going, and both A and B can set the page. With the new lines, B's start cancels A's token. A wakes up from the 300 ms pause, sees the cancellation at the top of the loop, logs "superseded -> stop" and returns without sending request 5. Only B sets webView.Source from then on.

Example two: on the error page the station is unreachable, and the user presses Reload twice. Today both checks return NotAvailable, both call RunRemoteAccessUrl, the loading page is set twice, and two login tokens are requested and polled. With the new lines, the first attempt returns right after its CheckUrlAsync completes, and only the second attempt requests a token.

A test should pin down several cases. After a second WebViewLoadPage while the first is polling, only the second chain assigns webView.Source. A station that answers "loading" every time still gets exactly 11 requests and then the cloud error page. A null login token still shows the not-authorized page without sending any request. A "valid" answer still loads the enter URL with the cleaned token, the user parameter and darkMode. A superseded attempt never shows the error page. After the "changeVistation" message, a local check still running when it arrives must not trigger the remote-access fallback.

@@ -63,6 +63,13 @@
         private Timer mAutoLoginTimer;
 
         /// <summary>
+        /// Belongs to the load attempt started by the latest WebViewLoadPage call. Starting a new
+        /// attempt or leaving the home view cancels it, and every step of the older attempt checks
+        /// its token after each await, so it cannot replace the page chosen by a newer attempt.
+        /// </summary>
+        private CancellationTokenSource mLoadPageCts = null;
+
+        /// <summary>
         /// Cleared when a loaded URL contains logout=true, so the next local login shows the plain
         /// login page. It is set again when a start page loads.
         /// </summary>
@@ -266,12 +273,42 @@
         }
 
         /// <summary>
+        /// Abandons the load attempt still running, if any, and starts a new one. The returned
+        /// token is passed down the page-choosing flow.
+        /// </summary>
+        private CancellationToken BeginLoadAttempt()
+        {
+            CancelLoadAttempt();
+            mLoadPageCts = new CancellationTokenSource();
+            return mLoadPageCts.Token;
+        }
+
+        /// <summary>
+        /// Marks the running load attempt as superseded. Its pending steps return quietly once
+        /// their awaits complete.
+        /// </summary>
+        private void CancelLoadAttempt()
+        {
+            if (mLoadPageCts != null)
+            {
+                // The source is not disposed, because continuations of the old attempt still read
+                // its token when they resume.
+                mLoadPageCts.Cancel();
+                mLoadPageCts = null;
+            }
+        }
+
+        /// <summary>
         /// Three cases, checked in order: no usable station at all, the development always-cloud
         /// setting, and finally the current station's own network. The reload button on the error
-        /// pages calls this again.
+        /// pages calls this again, which abandons any attempt that is still running.
         /// </summary>
         private async void WebViewLoadPage()
         {
+            // Started first, so even a welcome page shown below cannot be replaced by an older
+            // attempt that finishes later.
+            CancellationToken cancelToken = BeginLoadAttempt();
+
             // True when every saved station URL contains the local host name checked here. An
             // empty station list also gives true, because All returns true on an empty sequence.
             bool noViStationValid = Preferences.getVistationList().All(item => item.Network.URL.Contains("vistation.local"));
@@ -284,7 +321,7 @@
             {
                 // RunRemoteAccessUrl returns false only when remote access is not configured or is
                 // disabled. The branches below then tell these cases apart for the error text.
-                bool runRemoteAccess = await RunRemoteAccessUrl();
+                bool runRemoteAccess = await RunRemoteAccessUrl(cancelToken);
                 if (!runRemoteAccess)
                 {
                     if (Preferences.CurrentVistation.get().Network.URL.Contains("vistation.local"))
@@ -310,9 +347,17 @@
             {
                 Console.WriteLine("run local vistation");
                 this.mVerifyIsVistation = new VerifyIsVistation();
+                VerifyIsVistation.Info info = await mVerifyIsVistation.CheckUrlAsync(vistation.Network.URL);
+                // A newer attempt may have started while the check was running. Its result is
+                // then dropped.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("run local vistation -> superseded -> stop");
+                    return;
+                }
                 // The result of the URL check decides the next step: a local login, or a fallback
                 // to remote access.
-                LocalNetworkVerifyVistationUrl(await mVerifyIsVistation.CheckUrlAsync(vistation.Network.URL));
+                LocalNetworkVerifyVistationUrl(info, cancelToken);
             }
 
         }
@@ -326,9 +371,10 @@
         }
 
         /// <summary>
-        /// Results other than the three handled here leave the current page as it is.
-        /// </summary>
-        private async void LocalNetworkVerifyVistationUrl(VerifyIsVistation.Info info)
+        /// Results other than the three handled here leave the current page as it is. The token
+        /// belongs to the load attempt that made the check and is handed on to the login steps.
+        /// </summary>
+        private async void LocalNetworkVerifyVistationUrl(VerifyIsVistation.Info info, CancellationToken cancelToken)
         {
             switch (info.result)
             {
@@ -360,7 +406,7 @@
 
                     // Called with true, so auto-login may run, and the start page will later
                     // schedule the auto-login timer.
-                    RunVistationLoginUrl(true, info.url);
+                    RunVistationLoginUrl(true, info.url, cancelToken);
 
                     break;
 
@@ -370,7 +416,7 @@
                         // When the local station is unreachable or the answer is not a station,
                         // remote access is tried. The welcome page is shown only if remote
                         // access isn't configured or is disabled.
-                        bool remoteAccess = await RunRemoteAccessUrl();
+                        bool remoteAccess = await RunRemoteAccessUrl(cancelToken);
                         if (remoteAccess == false)
                         {
                             ShowWelcomePage();
@@ -382,9 +428,10 @@
 
         /// <summary>
         /// Remote access passes false, so the prepared enter.php URL is loaded as it is, and
-        /// mLocalNetwork stays false for the start page that follows.
-        /// </summary>
-        private async void RunVistationLoginUrl(bool isLocalNetwork, String url)
+        /// mLocalNetwork stays false for the start page that follows. Nothing is loaded once the
+        /// load attempt behind the token has been superseded.
+        /// </summary>
+        private async void RunVistationLoginUrl(bool isLocalNetwork, String url, CancellationToken cancelToken)
         {
             Console.WriteLine("run vistation login, url: " + WithoutQuery(url));
 
@@ -395,6 +442,11 @@
                 // The awaited call resumes on the UI thread, so Source can be set directly here.
                 // The other branch marshals explicitly because cloud callers may run elsewhere.
                 String autoLoginUrl = await this.mAutoLogin.Run(url);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("[HOME]: auto login superseded -> stop");
+                    return;
+                }
                 webView.Source = new Uri(autoLoginUrl);
                 Console.WriteLine("[HOME]: run url:  " + WithoutQuery(autoLoginUrl));
             }
@@ -402,6 +454,11 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        Console.WriteLine("[HOME]: login url superseded -> stop");
+                        return;
+                    }
                     webView.Source = new Uri(url);
                 });
             }
@@ -556,6 +613,10 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Home is left for the edit view, so a load attempt still running is
+                    // abandoned before the station is re-initialized.
+                    CancelLoadAttempt();
+
                     // The current station is re-initialized by its own ID and marked for editing
                     // before the edit view opens.
                     Preferences.CurrentVistation.initialize(Preferences.CurrentVistation.get().ID);
@@ -572,12 +633,14 @@
                 });
             }
 
-            // After re-initializing the current station, the settings view is loaded, and the
-            // navigation bar is then shown through the dispatcher.
+            // A load attempt still running is abandoned first. After re-initializing the current
+            // station, the settings view is loaded, and the navigation bar is then shown through
+            // the dispatcher.
             if (s == "changeVistation")
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    CancelLoadAttempt();
                     Preferences.CurrentVistation.initialize(Preferences.CurrentVistation.get().ID);
                     (System.Windows.Application.Current.MainWindow as MainWindow).LoadView(MainWindow.Menu.Settings);
 
@@ -673,10 +736,12 @@
 
         /// <summary>
         /// Returns true once the cloud flow has started, even if the token comes back null.
-        /// WaitForVistationLoaded then shows the not-authorized page. False means nothing was
-        /// started, and the caller picks the page.
-        /// </summary>
-        private async Task<bool> RunRemoteAccessUrl()
+        /// WaitForVistationLoaded then shows the not-authorized page. It also returns true when
+        /// the load attempt was superseded while the token was requested; polling is then not
+        /// started, and the page is left to the newer attempt. False means nothing was started,
+        /// and the caller picks the page.
+        /// </summary>
+        private async Task<bool> RunRemoteAccessUrl(CancellationToken cancelToken)
         {
             ViStationData viStation = Preferences.CurrentVistation.get();
             if (viStation.RemoteAccess.IsConfigured() == true && Preferences.development.GetEnableRemoteAccess() == true)
@@ -686,11 +751,16 @@
                 Console.WriteLine("[HOME]: RunRemoteAccessUrl -> send token");
                 // POST request to get login token.
                 String loginToken = await mViconnectApi.PostLogin(viStation);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("[HOME]: RunRemoteAccessUrl -> superseded -> stop");
+                    return (true);
+                }
                 // WaitForVistationLoaded sets webView.Source and reads UI-bound state, so it is
-                // started on the UI thread with retry counter 0.
+                // started on the UI thread with the token of this load attempt.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    WaitForVistationLoaded(0, loginToken);
+                    WaitForVistationLoaded(loginToken, cancelToken);
                 });
                 return (true);
             }
@@ -723,43 +793,68 @@
 
         /// <summary>
         /// Polls enter.php with app_login_start until the station answers valid, then builds the
-        /// login URL. It checks the retry limit before the token, so the limit always ends the
-        /// loop. Starting at 0, counters 0 through 10 send up to 11 requests, with a 300 ms pause
-        /// after each "loading" answer; the call with 11 shows the cloud error page.
-        /// </summary>
-        private async void WaitForVistationLoaded(int retryCounter, String loginToken)
-        {
-            ViStationData viStation = Preferences.CurrentVistation.get();
-            Console.WriteLine("waitForVistationLoaded ->  token: " + MaskSecret(viStation.RemoteAccess.Token));
-            Console.WriteLine("waitForVistationLoaded -> refresh token: " + MaskSecret(viStation.RemoteAccess.RefreshToken));
-
-            if (retryCounter > 10)  // max 10 retries
-            {
-                Console.WriteLine("runRemoteAccessUrl -> max retry -> abort");
-                this.ShowCloudErrorPage();
-                return;
-            }
-
-            if (loginToken == null)
-            {
-                Console.WriteLine("postStartVistation -> Computer not authorized");
-                this.ShowPhoneNotAuthorizedPage();
-                return;
-            }
-
-            String urlEnterPhp = Preferences.GetCloudVistationUrl() + "/enter.php";
-
-            // Trim removes every leading and trailing double quote, so a token returned as a JSON
-            // string literal such as "abc" becomes abc.
-            string cleanedToken = loginToken.Trim('"');
-            string postContent = "?app_login_start=" + cleanedToken;
-
-            HttpHandler httpHandler = new HttpHandler(urlEnterPhp);
-            // A failed request ends in Error, and so does any exception while reading the JSON
-            // answer.
-            var (success, status, response) = await httpHandler.SendPOST(postContent);
-            if (success)
-            {
+        /// login URL. Each round checks the retry limit before the token, so the limit always
+        /// ends the loop. Rounds 0 through 10 send up to 11 requests, with a 300 ms pause after
+        /// each "loading" answer; round 11 shows the cloud error page. The loop stops quietly,
+        /// without changing the page, as soon as its load attempt has been superseded.
+        /// </summary>
+        private async void WaitForVistationLoaded(String loginToken, CancellationToken cancelToken)
+        {
+            for (int retryCounter = 0; ; retryCounter++)
+            {
+                // Checked at the top of each round, so a pause that ends after a newer attempt
+                // has started sends no further request.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("runRemoteAccessUrl -> superseded -> stop");
+                    return;
+                }
+
+                ViStationData viStation = Preferences.CurrentVistation.get();
+                Console.WriteLine("waitForVistationLoaded ->  token: " + MaskSecret(viStation.RemoteAccess.Token));
+                Console.WriteLine("waitForVistationLoaded -> refresh token: " + MaskSecret(viStation.RemoteAccess.RefreshToken));
+
+                if (retryCounter > 10)  // max 10 retries
+                {
+                    Console.WriteLine("runRemoteAccessUrl -> max retry -> abort");
+                    this.ShowCloudErrorPage();
+                    return;
+                }
+
+                if (loginToken == null)
+                {
+                    Console.WriteLine("postStartVistation -> Computer not authorized");
+                    this.ShowPhoneNotAuthorizedPage();
+                    return;
+                }
+
+                String urlEnterPhp = Preferences.GetCloudVistationUrl() + "/enter.php";
+
+                // Trim removes every leading and trailing double quote, so a token returned as a JSON
+                // string literal such as "abc" becomes abc.
+                string cleanedToken = loginToken.Trim('"');
+                string postContent = "?app_login_start=" + cleanedToken;
+
+                HttpHandler httpHandler = new HttpHandler(urlEnterPhp);
+                // A failed request ends in Error, and so does any exception while reading the JSON
+                // answer.
+                var (success, status, response) = await httpHandler.SendPOST(postContent);
+
+                // A newer attempt may have started while the request was running. Its answer is
+                // then dropped, whatever it says.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("runRemoteAccessUrl -> superseded -> stop");
+                    return;
+                }
+
+                if (!success)
+                {
+                    Console.WriteLine("run cloud vistation -> post error");
+                    this.Error();
+                    return;
+                }
+
                 try
                 {
                     dynamic json = JsonConvert.DeserializeObject(response);
@@ -772,13 +867,12 @@
                         {
                             Console.WriteLine("run cloud vistation -> post response: loading");
                             Console.WriteLine("runRemoteAccessUrl -> retry");
-                            // it is loading, wait a short time, then run this function again
+                            // it is loading, wait a short time, then poll again. The delay takes
+                            // no token, so a superseded attempt is not reported as an error here;
+                            // the check at the top of the next round ends it instead.
                             await Task.Delay(300);
                             Console.WriteLine("runRemoteAccessUrl -> try again");
-                            // The recursive call is not awaited. This call returns, and the next
-                            // attempt continues on its own with the counter one higher.
-                            WaitForVistationLoaded(retryCounter + 1, loginToken);
-                            return;
+                            continue;
                         }
 
                         case "valid":
@@ -809,19 +903,14 @@
                     Console.WriteLine("runRemoteAccessUrl -> load");
                     // False means no auto-login. The URL already carries the token and user, plus
                     // the darkMode setting.
-                    RunVistationLoginUrl(false, urlEnterPhp + enterPostContent + "&darkMode=" + Preferences.preferencesSettings.GetDarkMode());
-             
+                    RunVistationLoginUrl(false, urlEnterPhp + enterPostContent + "&darkMode=" + Preferences.preferencesSettings.GetDarkMode(), cancelToken);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("EXCEPTION: " + e);
                     this.Error();
                 }
-            }
-            else
-            {
-                Console.WriteLine("run cloud vistation -> post error");
-                this.Error();
+                return;
             }
         }
 
